When the settings window misbehaves, the log says too little. An exception while closing cancels the close, but its cause is thrown away. A failure in the delayed step after opening vanishes. A save that returns false does not say why, and nothing records which options changed or whether the indexer and search tool were started again or left stopped. Please write these to the existing log so that such problems can be traced afterwards. Dialogs, return values, and the conditions and order for saving and restarting must stay as they are.

The settings window makes several decisions that are hard to reconstruct later. The clearest case is closing. The handler ends in a bare catch that calls Error.Show and sets e.Cancel to true, so the window refuses to close and the exception object is never even named. If Utility.StartStartup throws an InvalidOperationException, for example, the user gets an error dialog and a window that stays open, and this handler discards the type, message and stack trace.

The second gap is the task started when the window loads. It waits 500 ms on a worker thread and then uses Dispatcher.Invoke to clear Topmost and, if MoveVirtualDrive is set, navigate to the settings page. The surrounding try only covers creating and starting the task, because the body runs later on another thread. Nobody keeps or awaits the task object. Dispatcher.Invoke hands an exception from the delegate back to the worker, where it merely faults a task that nothing observes. The visible result could be a window stuck on top, or one that never reaches the settings page, with no explanation.

I therefore put a try/catch inside the task body, around both the wait and the Invoke. Awaiting the task from the load handler would also surface the error, but it would turn that handler into an async one and alter its flow, which is too much for a diagnostic need. Catching inside the lambda keeps the timing and the thread use as they are. One side effect is that the task now completes normally instead of faulting. That matters only if the program subscribes to unobserved task exceptions, which I consider unlikely but should check.

SaveSetting has two different reasons to return false: no view model was found, or TLSetting.Save failed. A caller receives the same value for both, and I want to keep that contract. I give each reason its own log line just before the existing return. For a missing view model, the present code returns false silently; the new code still returns false but first states that no NavigationPageViewModel was found and nothing was saved.

The change flags deserve a record of their own. They are read before ReloadTempSettingData, because afterwards the stored values match TLSetting and the flags would all read false. That makes the moment right after reading them the only good one for logging, and it comes before the save, so the line exists even when the save fails. It also carries IsLaunchAlone and restart. The restart value is important because I know the index add-in settings code calls SaveSetting with false: in that case the options are saved and the flags are reset, yet no tool is restarted. The log then shows restart=False beside the changed option.

For the restarts, a flag alone is not enough, since the tools are stopped whenever their option changed but started only under further conditions. Take isIndexOptionChanged true and OwnSearchEnable false. Today the indexer is killed, the inner condition fails and nothing is written. With the new lines, an else branch says the indexer is not started again and why. With OwnSearchEnable true, a line precedes the StartIndexer call, so an exception from that call leaves evidence of how far the save got.

The search tool needs slightly more detail because its start depends on two settings. With SearchEnable true and IsSearchAutoHide false, the present code kills the tool and does not start it again, which is intended but can look like a crash. The new line prints SearchEnable=True and IsSearchAutoHide=False, so the deciding value is plain. I do not claim in the text that a start succeeded, because the code does not check the result of StartSearch or StartIndexer.

Registering the user-defined properties has two unhappy outcomes that deserve to be told apart. Either StartSWShellEx returns false and an error dialog follows, or the user declines and TLSetting.IsSaved is set to false. The second explains why a window that has just saved can still count as unsaved. Both get a line, and the question, the dialog and the assignment remain untouched.

I considered logging in the view model lookup as well, but a missing view model is not always a fault there: it probably also occurs when the window is closed from its main menu, and each normal close would then look like an error. Reporting it only in SaveSetting keeps the log meaningful. One thing to confirm is that Log.WriteLine neither throws nor disturbs whatever state Error.Show reads, since several of the new lines run before that dialog.

A test should pin down the results as much as the messages. A missing view model and a failed save must both still return false, each with its own text. An exception while closing must be logged and still leave e.Cancel true. For the restarts, each flag combined with its enabling settings should yield the same stop and start calls as today, plus exactly one line naming the outcome.

@@ -78,19 +78,28 @@
                 // 再起動の仕方で上手く戻るタイミングと戻らないタイミングがあるのでスレッド化
                 new System.Threading.Tasks.Task(() =>
                 {
-                    // Waits 500 ms on a worker thread so the UI thread is not blocked; the window
-                    // stays topmost for that time.
-                    System.Threading.Tasks.Task.Delay(500).Wait();
-                    // Topmost and Navigate touch the window, so they must run back on the UI
-                    // thread through the Dispatcher.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.Topmost = false;
-                        if (MoveVirtualDrive)
+                    try
+                    {
+                        // Waits 500 ms on a worker thread so the UI thread is not blocked; the window
+                        // stays topmost for that time.
+                        System.Threading.Tasks.Task.Delay(500).Wait();
+                        // Topmost and Navigate touch the window, so they must run back on the UI
+                        // thread through the Dispatcher.
+                        this.Dispatcher.Invoke(() =>
                         {
-                            Navigate(MainPage.CreateSettingPage());
-                        }
-                    });
+                            this.Topmost = false;
+                            if (MoveVirtualDrive)
+                            {
+                                Navigate(MainPage.CreateSettingPage());
+                            }
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing waits for this task and the outer catch does not cover it, so an
+                        // exception that is not logged here would be lost.
+                        Log.WriteLine("NavigationWindow_Loaded: the delayed step failed. " + ex.ToString());
+                    }
                 }).Start();
             }
             catch (Exception ex)
@@ -136,8 +145,9 @@
                     Utility.StartStartup();// 本体の再作動
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.WriteLine("NavigationWindow_Closing: the close is canceled. " + ex.ToString());
                 Error.Show(this);
                 e.Cancel = true;
             }
@@ -159,16 +169,23 @@
         public static bool SaveSetting(DependencyObject uictrl, bool restart = true)
         {
             var viewmodel = GetNavigationPageViewModel(uictrl);
-            if (viewmodel == null) return false;
+            if (viewmodel == null)
+            {
+                Log.WriteLine("SaveSetting: no NavigationPageViewModel was found, nothing was saved.");
+                return false;
+            }
 
             // The change flags are read before ReloadTempSettingData, because after the reload the
             // stored values equal TLSetting and every flag would read false.
             var isIndexOptionChanged = viewmodel.IsIndexOptionChanged;
             var isAutoHideChanged = viewmodel.IsAutoHideChanged;
             var isSWUserDefPropertyChanged = viewmodel.IsSWUserDefPropertyChanged;
+            // Logged before the save, so the flags are on record even when the save fails.
+            Log.WriteLine($"SaveSetting: IsLaunchAlone={IsLaunchAlone}, restart={restart}, isIndexOptionChanged={isIndexOptionChanged}, isAutoHideChanged={isAutoHideChanged}, isSWUserDefPropertyChanged={isSWUserDefPropertyChanged}");
 
             if (TLSetting.Save(IsLaunchAlone, isSWUserDefPropertyChanged) == false)
             {
+                Log.WriteLine("SaveSetting: TLSetting.Save failed.");
                 return false;
             }
             viewmodel.ReloadTempSettingData();
@@ -181,11 +198,13 @@
                     {
                         if (Utility.StartSWShellEx(true) == false)
                         {
+                            Log.WriteLine("SaveSetting: StartSWShellEx failed, the user-defined properties may not be registered.");
                             Error.Show(uictrl);
                         }
                     }
                     else
                     {
+                        Log.WriteLine("SaveSetting: the property registration was declined, the settings are marked unsaved.");
                         // Declining the registry registration marks the settings unsaved, so the
                         // save button stays enabled and closing asks again.
                         TLSetting.IsSaved = false;
@@ -199,7 +218,12 @@
                     Utility.KillApplication(TLIndexData.FileTitle);
                     if (TLSetting.System.OwnSearchEnable)
                     {
+                        Log.WriteLine("SaveSetting: an index option changed, starting the indexer again.");
                         Utility.StartIndexer(IndexerCommand.eStartSearch, false); // インデクサー : バックグラウンド
+                    }
+                    else
+                    {
+                        Log.WriteLine("SaveSetting: an index option changed, the indexer is not started again because OwnSearchEnable is off.");
                     }
                 }
 
@@ -210,7 +234,12 @@
                     Utility.KillApplication(TLSearchData.FileTitle);
                     if (TLSetting.System.SearchEnable && TLSetting.User.IsSearchAutoHide)
                     {
+                        Log.WriteLine("SaveSetting: the auto-hide option changed, starting the search tool again.");
                         Utility.StartSearch("");
+                    }
+                    else
+                    {
+                        Log.WriteLine($"SaveSetting: the auto-hide option changed, the search tool is not started again. SearchEnable={TLSetting.System.SearchEnable}, IsSearchAutoHide={TLSetting.User.IsSearchAutoHide}");
                     }
                 }
             }
